The weekly trip sheet lists each trip with its miles and charge but gives no sum, so whoever checks or bills a sheet has to add the columns by hand. A page should be able to ask the sheet for one totals row, at a height it chooses, showing total distance and total charge for the trips on that sheet. The totals must stay right when trips are added, when the last row is taken off, and when a pickup or dropoff is edited. Users who may not see charges must not see the total either. Sheets that don't ask for totals look as they do today.

The sheet only knows about individual rows. AddRow builds a grid for one trip, sets that trip as the grid's DataContext and puts the grid into gridContent. SchEvent_PropertyChanged refills that one grid when an event changes, and RemoveLastRow takes the last child off. Nothing in these places looks across the rows, so there is nowhere a sum could come from, and a page that wants one has to keep its own tally next to the control.

A tally in the page would go stale, because the sheet refreshes a row by itself after an event changes and the page is not involved. The daily log page also calls RemoveLastRow after AddRow, presumably when a row overflows, so it would have to undo its sum at that point. The control already holds every trip through the row grids, so I want the totals here, behind a new public AddTotalsRow that takes a height just as AddBlankRow does.

I considered running sums, increased in AddRow and decreased in RemoveLastRow. That needs the old values of a trip when an event changes, and SchEvent_PropertyChanged only gets the trip as it is now. Walking gridContent.Children and summing afresh avoids the question. A sheet is one printed page, so the walk is short. It also copes with a trip that has been taken off: its event handlers are still attached, but its grid is no longer a child, so it is not counted.

For the layout I build on AddBlankRow instead of writing a third loop over the columns. AddTotalsRow adds a blank row, remembers its grid in _gridTotals, and UpdateTotals puts bold text into three of its cells: a label in column 2, distance in column 8 and charge in column 10. These have to be the columns the trip rows use for the customer name, miles and charge. Blank rows and the totals row set no trip as DataContext, so the "as SchTrip" test skips them. That relies on the control itself not inheriting a trip from a parent, which is probably so but worth checking.

Rounding needs a decision. I round each charge to two places before adding it, so that the total equals what someone gets by adding printed two-place amounts. Take two trips with charges of 12.345 each: Decimal.Round gives 12.34 for each, and the total reads 24.68, whereas rounding the raw sum of 24.690 would print 24.69. Today the same two trips simply give two rows and no sum. Distance is summed unrounded and formatted once with the mileage precision string, so its last digit can differ slightly from a sum of formatted values. I accept that, since the precision lives in a format string.

A charge can be missing. If no trip on the sheet has one, the total stays empty instead of claiming zero; if some have one, only those count. With HideChargeInfo set for the user, the charge total is empty as well, because otherwise a sheet with a single trip would give its charge away.

UpdateTotals has to run at the end of AddRow, once the new grid is among the children, and after the refill in SchEvent_PropertyChanged. In RemoveLastRow I keep the existing removal first, then forget _gridTotals if it was the grid just removed, so that a later AddTotalsRow works again. A second call while a totals row exists does nothing, which keeps a stale duplicate off the page. Without a totals row UpdateTotals returns at once, so pages that never ask for one keep their present output. The comment on RemoveLastRow names the methods whose rows it can remove, so it has to mention the new one too.

A test should pin the 24.68 case, a sheet with no charges, the hidden charge, and a blank row among the trips. It should also add a trip after the totals row, raise a change on a pickup event after altering the distance, and remove both a trip row and the totals row itself. A charge altered without any event change is not picked up until the next refresh; the trip's own row has that same limit, since only the events are watched.

@@ -93,6 +93,54 @@
 			this.gridContent.Children.Add(gridRow);
 		}
 
+		// The totals row of this sheet, or null while the sheet has none.
+		Grid _gridTotals;
+
+		/// <summary>
+		/// Adds a row with the total distance and charge of the trips on this sheet. A sheet has at
+		/// most one totals row, so a further call does nothing.
+		/// </summary>
+		public void AddTotalsRow(int height) {
+			if (_gridTotals != null)
+				return;
+
+			AddBlankRow(height);
+			_gridTotals = (Grid)this.gridContent.Children[this.gridContent.Children.Count - 1];
+			UpdateTotals();
+		}
+
+		void UpdateTotals() {
+			if (_gridTotals == null)
+				return;
+
+			decimal distance = 0;
+			decimal? charge = null;
+			foreach (FrameworkElement row in this.gridContent.Children) {
+				// Blank rows and the totals row carry no trip.
+				SchTrip trip = row.DataContext as SchTrip;
+				if (trip == null)
+					continue;
+
+				distance += Convert.ToDecimal(trip.ImportedDistance);
+				// Each charge is rounded before it is added, so the total matches the printed amounts.
+				if (trip.TripCharge != null)
+					charge = (charge ?? 0) + System.Decimal.Round((decimal)trip.TripCharge, 2);
+			}
+
+			bool hideCharge = ((App)Application.Current).User.HideChargeInfo || charge == null;
+			SetTotalsCell(2, "Total");
+			SetTotalsCell(8, distance.ToString(UtilTool.GetMileagePrecisionToString()));
+			SetTotalsCell(10, hideCharge ? string.Empty : charge.Value.ToString());
+		}
+
+		void SetTotalsCell(int column, string text) {
+			TextBlock tb = new TextBlock();
+			tb.Margin = new Thickness(4, 4, 4, 4);
+			tb.FontWeight = FontWeights.Bold;
+			tb.Text = text;
+			((Border)_gridTotals.Children[column]).Child = tb;
+		}
+
 		public void AddRow(SchTrip trip) {
 			Grid gridRow = new Grid();
 			gridRow.DataContext = trip;
@@ -115,6 +163,7 @@
 			this.gridContent.RowDefinitions.Add(rowDef);
 			gridRow.SetValue(Grid.RowProperty, this.gridContent.Children.Count);
 			this.gridContent.Children.Add(gridRow);
+			UpdateTotals();
 		}
 
 		/// <summary>
@@ -126,6 +175,7 @@
 			SchTrip trip = (SchTrip)grid.DataContext;
 
 			PopulateGridRow(grid, trip);
+			UpdateTotals();
 		}
 
 		/// <summary>
@@ -230,10 +280,13 @@
 
 		/// <summary>
 		/// Removes the most recently added child of gridContent, which is the last row grid added
-		/// by AddRow or AddBlankRow.
+		/// by AddRow, AddBlankRow or AddTotalsRow.
 		/// </summary>
 		public void RemoveLastRow() {
 			this.gridContent.Children.RemoveAt(this.gridContent.Children.Count - 1);
+			if (_gridTotals != null && !this.gridContent.Children.Contains(_gridTotals))
+				_gridTotals = null;
+			UpdateTotals();
 		}
 	}
 }
